Saving a project fails badly when a name, endpoint URL or node id contains a character that XML does not allow, such as a stray control character. The error gives only the character, not which session, subscription or item holds it, and by then the existing project file has already been emptied. The user loses the last good save and has nothing to search for. Such a save should fail with a message that says which text of which item is at fault and where it sits in the project, and should leave the file on disk untouched. Projects that save today must produce the same file.

Save builds the whole XDocument in memory and then calls document.Save(filePath). The texts go into XAttribute objects as they are, apart from null becoming string.Empty. XAttribute does not look at the characters in its value, so a control character passes through construction unnoticed. The check happens in the XML writer that document.Save uses, and that writer works on a file it has already opened for writing.

That order is the cause of both troubles. Opening the path creates the file afresh, so an earlier good project is gone before the first attribute is examined. When the writer reaches the bad character it throws an ArgumentException that knows the character and nothing else, because at that level there are no sessions or items. The comment above document.Save is right that title and flag survive a throwing save, but the file does not.

The cure is to check each text where it is still known whose it is, while the document is being built. LINQ to XML enumerates the nested Select calls inside the XElement constructors, so every attribute exists before document.Save runs. A check at attribute creation therefore always comes before the file is touched. I put it in one small helper, TextAttribute, which takes the attribute name, the value and the chain of items leading to the owner. XmlConvert.VerifyXmlChars does the actual test, so I do not write my own table of permitted characters, and surrogate pairs are judged properly.

I considered writing the document to a memory buffer first and copying it to the file afterwards. That would protect the old file from this failure, but the message would still not say where the character is. Stripping or replacing the bad characters would let the save go through, but it would silently change a node id, and the altered id would probably no longer address the same node on the server. Refusing with a precise message is the honest choice.

Take a session "Session 1" with a subscription "Fast" and an item "Pump" whose NodeId is "ns=2;s=Pump" followed by U+0001. Today the document is built, the target file is emptied, and the exception mentions hexadecimal value 0x01 with no hint of the item. With the check, SaveItem throws while the document is still being built, and the message names the node id attribute, then 'Session 1 / Fast / Pump', then the framework's own description of the character. For an ordinary session "Plant" with a null EndpointUrl nothing differs: the value becomes an empty string, which passes the check, and the attribute is written empty as before.

I keep ArgumentException as the type, since that is what the writer raises for such a character now. Any handler around the save that catches it goes on working and simply gets a better text; the XmlException from the check travels as the inner exception. The path matters because item names alone may repeat: new sessions are named "Session " plus a number, but nothing here makes item names unique across subscriptions. A null name in the path is joined as empty text, so building the message cannot itself fail on one.

SaveItem needs the session and the subscription to describe the path, so it takes them as arguments, and the method group in Save becomes a lambda. It is a private static method, so no caller outside the class notices. PublishingInterval keeps its plain XAttribute, as it is evidently a number and not free text. The cast to MonitoredItemDisplayItem also stays: it already fails during construction, before any file is opened. Failures of the disk itself, such as a full volume halfway through writing, remain outside this change.

A test should save a good project, put U+0001 into an item's NodeId, and save again to the same path. It should assert an ArgumentException whose message contains the session, subscription and item names, and that the file's content equals the first save. ProjectIsModified should still be true if it was true before the attempt. The same case for a session's EndpointUrl covers the shortest path. VerifyXmlChars needs .NET Framework 4 or later, which the project probably targets but which still has to be checked.

@@ -8,6 +8,7 @@
  */
 namespace Calrito.Opc.Client.Model.Project
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -15,6 +16,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Calrito.Opc.Client.Model.Implementations;
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Writes the project file read by ProjectLoader.
+        /// Writes the project file read by ProjectLoader. Text that XML cannot hold stops the save
+        /// with an ArgumentException naming the item, before the file is touched.
         /// </summary>
         public void Save(string filePath)
         {
@@ -142,12 +145,12 @@
             var document = new XDocument(
                 new XElement(ProjectLoader.ProjectElement,
                     Sessions.Select(session => new XElement(ProjectLoader.SessionElement,
-                        new XAttribute(ProjectLoader.NameAttribute, session.Name ?? string.Empty),
-                        new XAttribute(ProjectLoader.EndpointUrlAttribute, session.EndpointUrl ?? string.Empty),
+                        TextAttribute(ProjectLoader.NameAttribute, session.Name, session),
+                        TextAttribute(ProjectLoader.EndpointUrlAttribute, session.EndpointUrl, session),
                         session.Subscriptions.Select(subscription => new XElement(ProjectLoader.SubscriptionElement,
-                            new XAttribute(ProjectLoader.NameAttribute, subscription.Name ?? string.Empty),
+                            TextAttribute(ProjectLoader.NameAttribute, subscription.Name, session, subscription),
                             new XAttribute(ProjectLoader.PublishingIntervalAttribute, subscription.PublishingInterval),
-                            subscription.ChildrenItems.Select(SaveItem)))))));
+                            subscription.ChildrenItems.Select(item => SaveItem(item, session, subscription))))))));
             // The title and flag change only after the file is written, so a save that throws
             // leaves both as they were.
             document.Save(filePath);
@@ -156,16 +159,39 @@
             ProjectIsModified = false;
         }
 
-        static XElement SaveItem(BaseDisplayItem item)
+        static XElement SaveItem(BaseDisplayItem item, BaseDisplayItem session, BaseDisplayItem subscription)
         {
             var eventItem = item as EventItemDisplayItem;
             // Any item that is not an EventItemDisplayItem is written as a MonitoredItem element,
             // and the cast below throws InvalidCastException for an item of another type.
             var element = new XElement(eventItem != null ? ProjectLoader.EventItemElement : ProjectLoader.MonitoredItemElement,
-                new XAttribute(ProjectLoader.NameAttribute, item.Name ?? string.Empty));
+                TextAttribute(ProjectLoader.NameAttribute, item.Name, session, subscription, item));
             var nodeId = eventItem != null ? eventItem.NodeId : ((MonitoredItemDisplayItem)item).NodeId;
-            element.Add(new XAttribute(ProjectLoader.NodeIdAttribute, nodeId ?? string.Empty));
+            element.Add(TextAttribute(ProjectLoader.NodeIdAttribute, nodeId, session, subscription, item));
             return element;
+        }
+
+        /// <summary>
+        /// Builds an attribute and checks that XML can hold its text. The XML writer would find a
+        /// bad character only after emptying the file, and could not say which item it is in; path
+        /// leads from the session to the item that owns the text.
+        /// </summary>
+        static XAttribute TextAttribute(XName name, object value, params BaseDisplayItem[] path)
+        {
+            var attribute = new XAttribute(name, value ?? string.Empty);
+            try
+            {
+                XmlConvert.VerifyXmlChars(attribute.Value);
+            }
+            catch (XmlException ex)
+            {
+                // ArgumentException is also what the XML writer throws for such a character.
+                var location = string.Join(" / ", path.Select(item => item.Name));
+                throw new ArgumentException(
+                    string.Format("Cannot save the {0} of '{1}': {2}", name.LocalName, location, ex.Message), ex);
+            }
+
+            return attribute;
         }
 
         void ReplaceSessions(List<SessionDisplayItem> sessions)
